Replacing the match token secret is disruptive today. Once the checking side has the new secret, every token signed under the old one is refused, even if it was issued moments earlier and is still current. Let an authority be set up with the outgoing secret as well, so that unexpired tokens still validate during a changeover. New tokens must only use the current secret, and single-secret setups must behave as before.

MatchTokenAuthority holds exactly one key, `_secret`, filled from the constructor's only argument. Validate recomputes the signature under that key and returns BadSignature when it differs from the one on the token. The side that issues tokens and the side that checks them therefore have to change the secret at the same instant. The dedicated server builds its authority from a configured secret and the directory stub builds its own, so these are separate processes, and a simultaneous switch is not realistic.

Take a token signed under "old-key" and checked by a server that has just been restarted with "new-key". At present the recomputed signature differs and the answer is BadSignature, however fresh the token is. With an authority built from "new-key" and "old-key", the first comparison fails, the second one under "old-key" matches, and validation moves on to the player and match checks that follow. A token signed under some third key fails both comparisons and still gets BadSignature.

I want this inside the authority and not in its callers. The handshake code switches on the single result of Validate, so holding two authorities there would mean deciding which of two answers wins, for instance when one says BadSignature and the other says Expired. Only the signature step depends on the key, so that is the only step that should look at a second one. I keep the outgoing key as a nested authority, which lets the same signing and comparing code serve both keys. The nested one is built through the single-secret constructor, so it has no predecessor itself and the lookup stops after one step. A general list of secrets would also work, but a changeover only involves two, and a list invites old keys to linger.

The second secret goes into a separate constructor, so callers that pass one secret compile and behave as they do now. A null or empty previous secret means there is none, which lets a server pass an optional setting straight through outside a changeover; the current secret is still required. The previous key is consulted only when checking a signature, so nothing is ever issued under it. The class summary speaks of one shared secret and needs rewording. The order of rollout matters too: the checking side has to get the new pair first, then the issuing side moves over, and the old secret can go once the last token signed with it has run out, which is 300 seconds at the default lifetime.

Tests should pin down that a current token signed under the previous secret is Valid, that the same token is BadSignature for an authority holding only the new secret, and that a third secret is refused either way. An expired token under the previous secret should still report Expired, and a token issued by the two-secret authority should be BadSignature for one that knows only the old secret. The server still has to be given a setting for the second secret before operators can use this; that is a separate step.

@@ -116,13 +116,15 @@
     }
 
     /// <summary>
-    /// Issues and checks match tokens under one shared secret.
+    /// Issues match tokens under one shared secret and checks them under that secret,
+    /// or under the one it replaced while a changeover is in progress.
     /// </summary>
     public sealed class MatchTokenAuthority
     {
         public const int DefaultLifetimeSeconds = 300;
 
         private readonly byte[] _secret;
+        private readonly MatchTokenAuthority _previous;
 
         public MatchTokenAuthority(string secret)
         {
@@ -131,6 +133,20 @@
                 throw new ArgumentException("A match token secret is required.", nameof(secret));
             }
             _secret = Encoding.UTF8.GetBytes(secret);
+        }
+
+        /// <summary>
+        /// For changing the secret: tokens signed under <paramref name="previousSecret"/>
+        /// are still accepted until they expire, but none are issued under it. Null or
+        /// empty means there is no previous secret.
+        /// </summary>
+        public MatchTokenAuthority(string secret, string previousSecret)
+            : this(secret)
+        {
+            if (!string.IsNullOrEmpty(previousSecret))
+            {
+                _previous = new MatchTokenAuthority(previousSecret);
+            }
         }
 
         public MatchConnectionToken Issue(
@@ -173,36 +189,47 @@
                 return TokenValidation.Malformed;
             }
 
+            if (!HasKnownSignature(in token))
+            {
+                return TokenValidation.BadSignature;
+            }
+
+            // These two differ from a bad signature because the signature is genuine:
+            // the token was simply issued for somewhere or someone else.
+            if (!string.Equals(token.PlayerId, expectedPlayerId, StringComparison.Ordinal))
+            {
+                return TokenValidation.PlayerMismatch;
+            }
+            if (!string.Equals(token.MatchId, expectedMatchId, StringComparison.Ordinal))
+            {
+                return TokenValidation.WrongMatch;
+            }
+
+            if (token.IsIdentityExpiredAt(nowUnixSeconds))
+            {
+                return TokenValidation.IdentityExpired;
+            }
+
+            if (token.IsExpiredAt(nowUnixSeconds))
+            {
+                return TokenValidation.Expired;
+            }
+
+            return TokenValidation.Valid;
+        }
+
+        /// <summary>True when the current secret, or else the previous one, signed the token.</summary>
+        private bool HasKnownSignature(in MatchConnectionToken token)
+        {
             byte[] expected = Sign(
                 token.PlayerId, token.MatchId, token.IssuedAtUnixSeconds,
                 token.ExpiresAtUnixSeconds, token.IdentityExpiresAtUnixSeconds);
-            if (!CryptoCompare.FixedTimeEquals(expected, token.Signature))
-            {
-                return TokenValidation.BadSignature;
-            }
-
-            // These two differ from a bad signature because the signature is genuine:
-            // the token was simply issued for somewhere or someone else.
-            if (!string.Equals(token.PlayerId, expectedPlayerId, StringComparison.Ordinal))
-            {
-                return TokenValidation.PlayerMismatch;
-            }
-            if (!string.Equals(token.MatchId, expectedMatchId, StringComparison.Ordinal))
-            {
-                return TokenValidation.WrongMatch;
-            }
-
-            if (token.IsIdentityExpiredAt(nowUnixSeconds))
-            {
-                return TokenValidation.IdentityExpired;
-            }
-
-            if (token.IsExpiredAt(nowUnixSeconds))
-            {
-                return TokenValidation.Expired;
-            }
-
-            return TokenValidation.Valid;
+            if (CryptoCompare.FixedTimeEquals(expected, token.Signature))
+            {
+                return true;
+            }
+
+            return _previous != null && _previous.HasKnownSignature(in token);
         }
 
         private byte[] Sign(
